Page turning in the sticker book misjudges swipes. Only the straight-line length of a drag counts, so a mostly vertical drag with a slight sideways lean turns the page, while a quick short flick, the usual way to leaf through an album, springs back. A player who drags a page over and then sweeps it back still gets the turn.

Judge drags by sideways travel, let a quick sideways flick turn the page, and let a quick sweep back at the end cancel it. The page-flipping event must follow the same verdict. Slow sideways swipes should behave as today.

The decision to accept or reject a page turn sits in ShouldTweenBack, and it rests on one value, _dragDelta, the vector from where the drag starts to where it is released. The present test adds half of BookOffsetX to _dragDelta.magnitude and springs the page back when the sum is at most _minPageTurnSwipeDistance, 100 by default. Otherwise the only further question is whether the sign of the x component contradicts the flip mode.

The first fault is the use of magnitude. It mixes vertical movement into a question that is purely horizontal. With BookOffsetX at 40, a drag of x -10 and y 120 has a length of about 120.4, and adding 20 gives about 140.4, which is above 100. In a right-to-left flip x is not positive, so the method returns false and the page turns, although the finger has moved ten pixels sideways.

The second fault is that time plays no part. A flick of 60 pixels to the left in 0.06 seconds gives 60 plus 20, or 80, and the page springs back. The same distance covered over two seconds gives the same answer. A book is leafed through with short quick movements, so this rejects the gesture a player is most likely to try.

The third is the mirror of the second. If a player pulls the page 250 pixels to the left, changes their mind and sweeps 100 pixels back before letting go, the delta is still -150. That is long enough and points the right way, so the page turns against the last thing the hand did.

Replacing the magnitude with the x component alone cures only the first fault. Lowering _minPageTurnSwipeDistance would let flicks through, but also every slow, hesitant drag, and it would do nothing for the sweep back. So I need a second measure next to distance: how fast the pointer is moving when it is released.

An average over the whole drag, total delta over total duration, is the cheapest speed to get, and it is the wrong one. A player who holds the page for a second and then flicks has a low average, and one who rushes out and then rests has a high one. In the sweep-back case the average even has the wrong sign. I want the speed over the last tenth of a second, which means sampling the pointer during the drag.

Sampling needs something that runs every frame. Declaring an Update here is tempting but risky, because BookPro probably has its own per-frame method to move the dragged page, and a second one in the subclass would hide it. A coroutine started when a drag begins and stopped when it ends avoids that question, and it costs nothing while nobody is dragging. It reads Time.unscaledTime, so a changed time scale does not distort the speed.

The samples live in a small private class, PointerSampler, which takes positions and times as arguments and never reads Input itself. It drops the oldest sample as long as the next one is already at least the window old. That keeps the baseline about a tenth of a second back at normal frame rates, and it still leaves one usable earlier sample when a single frame takes longer than the window. A cleared sampler, or a release in the same frame as the start, reports zero velocity instead of dividing by zero.

ShouldTweenBack then works with signed values. I multiply x by -1 for right-to-left flips and by 1 otherwise, so positive always means along with the flip. Negative travel springs back, as a wrong-way drag does now. A fast release against the flip springs back too. A fast release along with it turns the page once the travel reaches _minFlickDistance, and everything else goes through the old sum, with travel in place of the magnitude.

Running the examples through this: the 10 by 120 drag, released slowly, gives 10 plus 20, or 30, and springs back. The 60-pixel flick has a speed of 1000, above the 800 default, and a travel above 20, so it turns. The sweep back has a speed of 1000 against the flip, so it is cancelled. A slow, straight 90-pixel swipe gives 110 both before and after and still turns, and a slow 70-pixel one gives 90 and still springs back.

A flick also has to be more horizontal than vertical, otherwise a fast downward stroke that leans a little sideways would bring the first fault back by another route. The minimum travel keeps a tap with some jitter from counting. I leave BookOffsetX out of the flick test: it makes up for the trimmed page edge in the distance rule, and the program sets it from a width offset, so adding it to a 20-pixel floor could remove the floor altogether. Both new limits are serialized next to the existing one, in the same pixel units, and objects already saved without them take the defaults.

OnMouseRelease calls ShouldTweenBack again after base.OnMouseRelease to decide whether to raise OnBookPageFlipping, and the rest of the program subscribes to that event. Velocity therefore has to be fixed in a field before the base call, just as the delta is, and cleared only at the end, so that both checks reach one verdict. The visible consequence is that the event now also comes with flicks, and no longer comes with near-vertical drags or cancelled ones.

The start of a drag is written out twice, once for each page side. With sampling added, that duplication would grow, so I put the shared state into one method and leave the event and the base call in each override, in their present order. The rule that a drag on a non-interactable or tweening book has no usable start stays, and such a drag is not sampled either. ClearBook can run in the middle of a drag, so it stops the sampling along with its other resets.

Tests should pin the sampler with plain numbers: steady movement, movement followed by a rest longer than the window, a reversal, a single long frame, and no samples at all. For the book itself I would check the five example drags in right-to-left mode and mirrored in left-to-right, each time comparing the spring-back verdict with whether OnBookPageFlipping is raised. The default speed of 800 is my own estimate and still has to be tried on real devices, since pixel densities differ.

@@ -2,9 +2,10 @@
  * Builds and manages the pages of a sticker album on top of the BookPro page-flipping component.
  * Each Paper is a front and back GameObject instantiated from prefabs. Every add or remove copies
  * the papers array to a list, changes the list and passes it to UpdateBookWithPapers, which
- * replaces the array and refreshes the flip range. The drag overrides record where a drag starts,
- * and OnMouseRelease turns that into a delta that ShouldTweenBack uses to accept or reject the
- * flip. The flip handlers toggle each page's corner object and raise OnBookPageFlipping.
+ * replaces the array and refreshes the flip range. The drag overrides record where a drag starts
+ * and sample the pointer while it lasts. OnMouseRelease turns that into a delta and a release
+ * velocity, which ShouldTweenBack uses to accept or reject the flip. The flip handlers toggle each
+ * page's corner object and raise OnBookPageFlipping.
  */
 namespace BoardKings.GUI.StickerBook
 {
@@ -13,6 +14,7 @@
 	using BoardKings.Utils;
 	using MideRel.Extensions;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
@@ -26,6 +28,8 @@
 		private const string CORNER_NAME = "corner";
 		private const string SET_PAGE_NAME_FORMAT = "Set_{0}";
 		private const string INDEX_PAGE_NAME_FORMAT = "Index_{0}";
+		// Seconds before the release over which the pointer velocity is measured.
+		private const float SWIPE_SAMPLE_WINDOW = 0.1f;
 
 		public event Action OnBookPageFlipping;
 
@@ -49,8 +53,16 @@
 		public GameObject TutorialPagePrefab;
 
 		[SerializeField]
-		[Tooltip("the amount of distance to swipe for page turning")]
+		[Tooltip("the amount of horizontal distance to swipe for page turning")]
 		private float _minPageTurnSwipeDistance = 100f;
+
+		[SerializeField]
+		[Tooltip("the horizontal speed, in pixels per second, from which a release counts as a flick")]
+		private float _minFlickSpeed = 800f;
+
+		[SerializeField]
+		[Tooltip("the horizontal distance a flick has to cover, so a jittery tap doesn't turn the page")]
+		private float _minFlickDistance = 20f;
 
 		[SerializeField]
 		[Header("InteractionTriggers")]
@@ -71,7 +83,21 @@
 		private Vector2 _dragDelta = Vector2.zero;
 
 		/// <summary>
-		/// Half of this value is added to the drag length in ShouldTweenBack.
+		/// Pointer velocity in pixels per second at the moment of release. Like _dragDelta it is
+		/// set only while OnMouseRelease runs.
+		/// </summary>
+		private Vector2 _releaseVelocity = Vector2.zero;
+
+		private readonly PointerSampler _pointerSampler = new PointerSampler(SWIPE_SAMPLE_WINDOW);
+
+		/// <summary>
+		/// Null while no drag is being sampled.
+		/// </summary>
+		private Coroutine _samplingRoutine;
+
+		/// <summary>
+		/// Half of this value is added to the horizontal drag length in ShouldTweenBack. Flicks
+		/// are judged without it.
 		/// </summary>
 		public float BookOffsetX { get; set; }
 
@@ -255,6 +281,7 @@
 			tweening = false;
 			mode = FlipMode.RightToLeft;
 			previousPaperIndex = -1;
+			StopSwipeSampling();
 			_mouseDragEnded = true;
 		}
 
@@ -292,66 +319,125 @@
 
 		public override void OnMouseDragRightPage()
 		{
+			BeginSwipe();
+			OnBookPaperStartDrag.SafeInvoke();
+			base.OnMouseDragRightPage();
+		}
+
+		public override void OnMouseDragLeftPage()
+		{
+			BeginSwipe();
+			OnBookPaperStartDrag.SafeInvoke();
+			base.OnMouseDragLeftPage();
+		}
+
+		public override void OnMouseRelease()
+		{
+			_mouseDragEnded = true;
+			// The delta and velocity are set before the base release and the ShouldTweenBack check
+			// so both see this release's swipe. They are cleared at the end so later calls start
+			// from zero.
+			var hasSwipe = interactable && _dragStartPosition != Vector2.zero;
+			_dragDelta = hasSwipe ? (Vector2)Input.mousePosition - _dragStartPosition : Vector2.zero;
+			_releaseVelocity = hasSwipe ? _pointerSampler.GetVelocity(Input.mousePosition, Time.unscaledTime) : Vector2.zero;
+			StopSwipeSampling();
+			base.OnMouseRelease();
+			// Fires only when no drag is still running, ShouldTweenBack accepts the swipe, the
+			// current paper is past StartFlippingPaper, and previousPaperIndex is not
+			// EndFlippingPaper.
+			if (pageDragging == false && ShouldTweenBack(0, 0, mode) == false && currentPaper > StartFlippingPaper && previousPaperIndex != EndFlippingPaper)
+			{
+				OnBookPageFlipping.SafeInvoke();
+			}
+			_dragDelta = Vector2.zero;
+			_releaseVelocity = Vector2.zero;
+		}
+
+		protected override void SetShadowTransforms(float shadowWidth, float pageWidth, float pageHeight)
+		{
+			//Ensure the shadow width value for Sticker book
+			base.SetShadowTransforms(SHADOW_WIDTH, pageWidth, pageHeight);
+		}
+
+		/// <summary>
+		/// The base's distance arguments are ignored, and the decision rests on _dragDelta and
+		/// _releaseVelocity. Vertical movement never helps to turn a page.
+		/// Example: BookOffsetX 40 and a slow 70-unit swipe give 70 + 20 = 90, which is not above
+		/// the default 100, so the page tweens back. The same swipe released as a flick turns it.
+		/// </summary>
+		protected override bool ShouldTweenBack(float distanceToLeft, float distanceToRight, FlipMode flipMode)
+		{
+			// Right-to-left flips need a leftward (negative x) drag, and left-to-right flips need
+			// a rightward one. With this sign, positive values always go along with the flip.
+			var direction = flipMode == FlipMode.RightToLeft ? -1f : 1f;
+			var travel = _dragDelta.x * direction;
+			if (travel < 0f)
+			{
+				return true;
+			}
+
+			var flickSpeed = GetFlickSpeed() * direction;
+			// The page was swept back just before the release, which cancels even a long swipe.
+			if (flickSpeed < 0f)
+			{
+				return true;
+			}
+			if (flickSpeed > 0f && travel >= _minFlickDistance)
+			{
+				return false;
+			}
+
+			//We check for 50% as the page's trimmed hence half the page edge won't be visible
+			return travel + (BookOffsetX * .5f) <= _minPageTurnSwipeDistance;
+		}
+
+		/// <summary>
+		/// The signed horizontal release speed, or 0 when the release was too slow or too vertical
+		/// to count as a flick.
+		/// </summary>
+		float GetFlickSpeed()
+		{
+			var horizontalSpeed = Mathf.Abs(_releaseVelocity.x);
+			var isFlick = horizontalSpeed >= _minFlickSpeed && horizontalSpeed > Mathf.Abs(_releaseVelocity.y);
+			return isFlick ? _releaseVelocity.x : 0f;
+		}
+
+		void BeginSwipe()
+		{
 			_mouseDragEnded = false;
 			_dragDelta = Vector2.zero;
+			_releaseVelocity = Vector2.zero;
+			StopSwipeSampling();
+
 			// The start position is recorded only when a drag can turn a page. Otherwise zero
 			// marks it as unusable.
-			_dragStartPosition = (interactable && tweening == false) ? Input.mousePosition : Vector3.zero;
-			OnBookPaperStartDrag.SafeInvoke();
-			base.OnMouseDragRightPage();
-		}
-
-		public override void OnMouseDragLeftPage()
-		{
-			_mouseDragEnded = false;
-			_dragDelta = Vector2.zero;
-			_dragStartPosition = (interactable && tweening == false) ? Input.mousePosition : Vector3.zero;
-			OnBookPaperStartDrag.SafeInvoke();
-			base.OnMouseDragLeftPage();
-		}
-
-		public override void OnMouseRelease()
-		{
-			_mouseDragEnded = true;
-			// The delta is set before the base release and the ShouldTweenBack check so both see
-			// this release's swipe. It is cleared at the end so later calls start from zero.
-			_dragDelta = (interactable && _dragStartPosition != Vector2.zero) ? (Vector2)Input.mousePosition - _dragStartPosition : Vector2.zero;
-			base.OnMouseRelease();
-			// Fires only when no drag is still running, the swipe is long enough and in the right
-			// direction, the current paper is past StartFlippingPaper, and previousPaperIndex is
-			// not EndFlippingPaper.
-			if (pageDragging == false && ShouldTweenBack(0, 0, mode) == false && currentPaper > StartFlippingPaper && previousPaperIndex != EndFlippingPaper)
-			{
-				OnBookPageFlipping.SafeInvoke();
-			}
-			_dragDelta = Vector2.zero;
-		}
-
-		protected override void SetShadowTransforms(float shadowWidth, float pageWidth, float pageHeight)
-		{
-			//Ensure the shadow width value for Sticker book
-			base.SetShadowTransforms(SHADOW_WIDTH, pageWidth, pageHeight);
-		}
-
-		/// <summary>
-		/// The base's distance arguments are ignored, and the decision rests on _dragDelta alone.
-		/// Example: BookOffsetX 40 and a 70-unit swipe give 70 + 20 = 90, which is not above the
-		/// default 100, so the page tweens back.
-		/// </summary>
-		protected override bool ShouldTweenBack(float distanceToLeft, float distanceToRight, FlipMode flipMode)
-		{
-			//We check for 50% as the page's trimmed hence half the page edge won't be visible
-			if (_dragDelta.magnitude + (BookOffsetX * .5f) <= _minPageTurnSwipeDistance)
-			{
-				return true;
-			}
-			else
-			{
-				// A long enough swipe still tweens back when it points the wrong way.
-				// Right-to-left flips need a leftward (negative x) drag, and left-to-right flips
-				// need a rightward one.
-				return (flipMode == FlipMode.RightToLeft && _dragDelta.x > 0F) || (flipMode == FlipMode.LeftToRight && _dragDelta.x < 0F);
-			}
+			var canTurnPage = interactable && tweening == false;
+			_dragStartPosition = canTurnPage ? Input.mousePosition : Vector3.zero;
+			if (canTurnPage)
+			{
+				_pointerSampler.Add(Input.mousePosition, Time.unscaledTime);
+				_samplingRoutine = StartCoroutine(SampleSwipe());
+			}
+		}
+
+		IEnumerator SampleSwipe()
+		{
+			// Runs until StopSwipeSampling ends it.
+			while (true)
+			{
+				yield return null;
+				_pointerSampler.Add(Input.mousePosition, Time.unscaledTime);
+			}
+		}
+
+		void StopSwipeSampling()
+		{
+			if (_samplingRoutine != null)
+			{
+				StopCoroutine(_samplingRoutine);
+				_samplingRoutine = null;
+			}
+			_pointerSampler.Clear();
 		}
 
 		/// <summary>
@@ -426,5 +512,62 @@
 			EndFlippingPaper = Math.Max(1, papers.Length - 1);
 			UpdatePages(1);
 		}
+
+		/// <summary>
+		/// Keeps the recent pointer positions of a drag and measures the velocity over the last
+		/// part of it, so a rest or a change of direction before the release is noticed.
+		/// </summary>
+		private class PointerSampler
+		{
+			private struct Sample
+			{
+				public Vector2 Position;
+				public float Time;
+			}
+
+			private readonly List<Sample> _samples = new List<Sample>();
+			private readonly float _window;
+
+			public PointerSampler(float window)
+			{
+				_window = window;
+			}
+
+			public void Clear()
+			{
+				_samples.Clear();
+			}
+
+			public void Add(Vector2 position, float time)
+			{
+				_samples.Add(new Sample { Position = position, Time = time });
+				DropOldSamples(time);
+			}
+
+			/// <summary>
+			/// Returns zero when there is no sample from an earlier moment to compare with.
+			/// </summary>
+			public Vector2 GetVelocity(Vector2 position, float time)
+			{
+				DropOldSamples(time);
+				if (_samples.Count == 0)
+				{
+					return Vector2.zero;
+				}
+
+				var elapsed = time - _samples[0].Time;
+				return elapsed > 0f ? (position - _samples[0].Position) / elapsed : Vector2.zero;
+			}
+
+			private void DropOldSamples(float time)
+			{
+				// The newest sample that is at least a window old stays as the baseline, so a
+				// single long frame still leaves something to measure from.
+				while (_samples.Count > 1 && _samples[1].Time <= time - _window)
+				{
+					_samples.RemoveAt(0);
+				}
+			}
+		}
 	}
 }
